Offset transitions move the brush faster on diagonals than along a single axis: the full speed goes into both components, so TopLeft at speed 2 travels about 2.83. Scenes that mix directions at one speed look uneven. Add an opt-in public boolean property, NormalizeDiagonal, off by default, that makes corner directions cover the same distance as straight ones. Existing transitions must keep their current movement.

The switch on Direction turns one speed value into a change vector, and the four corner cases put that whole value into both components. The distance travelled is the length of the vector, so a corner direction covers the speed times the square root of two, while a straight direction such as Right, which the comment gives as (-2, 0) for speed 2, covers exactly the speed. The same speed setting therefore means two different distances depending on Direction, and the only way to even it out today is to pick a smaller speed by hand for every diagonal transition.

I want this to be an option and not a new default. Someone may well have tuned a diagonal transition by eye against the present movement, and a pattern that has to shift by equal whole amounts on both axes needs the full speed in each. A boolean property on this abstract class that starts as false leaves those cases alone, and FillOffsetTransition and StrokeOffsetTransition both inherit it, so neither needs its own version. The constructor keeps its signature, which means the derived classes still compile as they are.

For the calculation I prefer to settle the per-axis amount before the switch and use it in the four corner cases. Rescaling the finished vector afterwards would need its components or a length operation from GraphicsVector2, and I would have to check that those exist; it would also need a guard for a zero length. A fixed factor of 0.70710678, half the square root of two, is enough because both corner components always have the same magnitude. The signs stay in the cases where they already are.

Take TopLeft with speed 2. At present it gives (2, 2), a length of about 2.83. With the property left off, the per-axis amount equals the speed and the result is still (2, 2). With it on, the result is about (1.41, 1.41), whose length is 2. BottomRight with speed 10 goes from (-10, -10) to about (-7.07, -7.07) under the option, so the length drops from about 14.14 to 10. A speed of zero still gives no movement, and a negative speed keeps its reversed sense, since the factor is positive. The comment above the switch quotes the corner values as if they always held, so it has to mention the option too.

A test should pin all four corners with the option off, to prove the old vectors are untouched, and again with it on, comparing with a small tolerance and checking the signs as well as the size. One straight direction with the option on should still give the full speed. The property is read while the animation is being built, so it must be set before that point; changing it later does not alter an animation already made. The equal distance is measured in the units of Offset itself, so if those turn out to be relative to a non-square shape, the movement on screen could still differ between axes.

@@ -7,7 +7,19 @@
 {
     public abstract class OffsetTransition : DirectionBuilder
     {
+        // Half the square root of two: scales both parts of a diagonal so its length equals the speed.
+        private const float DiagonalFactor = 0.70710678f;
+
         private string m_BrushName;
+        private bool m_NormalizeDiagonal = false;
+
+        // When true, the corner directions cover the same distance as the straight ones.
+        // When false (the default), they move by the full speed on both axes.
+        public bool NormalizeDiagonal
+        {
+            get { return m_NormalizeDiagonal; }
+            set { m_NormalizeDiagonal = value; }
+        }
 
         public OffsetTransition(GraphicsCompositionBase c, string brushName) : base(c)
         {
@@ -23,27 +35,34 @@
                 a.Property = m_BrushName + ".Offset";
 
                 float speed = GetSpeed();
+                float diagonal = speed;
+                if (m_NormalizeDiagonal)
+                {
+                    diagonal *= DiagonalFactor;
+                }
+
                 GraphicsVector2 change = GraphicsVector2.Zero;
 
                 // Maps Direction to a change vector. Example with speed 2: TopLeft gives (2, 2),
                 // BottomRight gives (-2, -2) and Right gives (-2, 0), while Left and any unlisted
-                // direction fall to the default (2, 0).
+                // direction fall to the default (2, 0). With NormalizeDiagonal set, TopLeft gives
+                // about (1.41, 1.41) and BottomRight about (-1.41, -1.41) instead.
                 switch (Direction)
                 {
                     case GraphicsDirection.TopLeft:
-                        change = new GraphicsVector2(speed, speed);
+                        change = new GraphicsVector2(diagonal, diagonal);
                         break;
 
                     case GraphicsDirection.TopRight:
-                        change = new GraphicsVector2(-speed, speed);
+                        change = new GraphicsVector2(-diagonal, diagonal);
                         break;
 
                     case GraphicsDirection.BottomLeft:
-                        change = new GraphicsVector2(speed, -speed);
+                        change = new GraphicsVector2(diagonal, -diagonal);
                         break;
 
                     case GraphicsDirection.BottomRight:
-                        change = new GraphicsVector2(-speed, -speed);
+                        change = new GraphicsVector2(-diagonal, -diagonal);
                         break;
 
                     case GraphicsDirection.Top:
